When the Hall of Hero bonus is taken off the player's hero, the amount subtracted comes from the main account hero's level at that moment, which may differ from what was added at spawn. Removal must return the hero to exactly the pre-bonus stats, otherwise stats and battle power drift.

_ApplyHallOfHeroBonusStat looks up the bonus row from Account.GetMainAccountHero() each time it runs, whether increase is true or false. The match is on both class and level, so adding and removing agree only while the main account hero stays the same hero at the same level. Spawn and removal can be far apart, and in between another hero can gain levels or probably become the main one. The lookup then returns a different row, and its values are subtracted from both ownerStat and lobbyStat.

Say the row for level 40 gives 100 of a stat and the row for level 41 gives 110. The hero spawns with +100, the main account hero reaches 41, and a later removal takes 110, leaving the hero 10 short. With the added row remembered, the removal takes 100 and the net is 0. There is a second case: if the bonus did not apply at spawn but the level gap opens afterwards, a removal can probably still be requested. Today that subtracts a full row that was never added; with nothing remembered, it must leave the stats alone.

I keep the row itself in a static field beside _game_sender. Remembering only the main hero's level would not be enough, because the class is part of the match too. Recomputing the whole stat set would also be possible, but that reaches into unit code for something this class can track itself. One field suffices because the bonus belongs to the player's own hero alone. The spawn branch has to clear it before testing the bonus, or a row left from an earlier spawn would be subtracted from a hero that never received it. A removal clears it too, so a repeated one does nothing.

Signatures stay as they are, so the spawn call in World and the level change call in Heroes need no change. A test should pin three sequences: add, raise the main hero's level, remove, and expect the starting stats; spawn without a bonus, then remove, and expect no change; spawn with a bonus, respawn without one, then remove, and expect no change.

@@ -26,6 +26,11 @@
         /// before any request is made.
         /// </summary>
         static IGameSender _game_sender;
+
+        /// <summary>
+        /// The bonus row currently added to the player's hero, or null while none is added.
+        /// </summary>
+        static Data_BonusStat _applied_bonus_stat;
 
         /// <summary>
         /// Hooks into the hero slot selection event with += while the three exp button callbacks
@@ -556,6 +561,8 @@
 
             if(born)
             {
+                // A row kept from an earlier spawn does not belong to this hero.
+                _applied_bonus_stat = null;
                 if (IsHallOfHeroBonusApplied(level))
                     _ApplyHallOfHeroBonusStat(owner, true);
             }
@@ -572,14 +579,20 @@
         /// <summary>
         /// The bonus row is chosen by the main account hero's class and level, not by the owner's.
         /// Its two stats are added to or removed from both the live unit stat and the stat used for
-        /// battle power. A removal therefore subtracts the row matching the main hero's level at
-        /// the time of removal.
+        /// battle power. A removal subtracts the row that was added, even if the main hero has
+        /// changed since, and does nothing when no row was added.
         /// </summary>
         static void _ApplyHallOfHeroBonusStat(UnitRef owner, bool increase)
         {
+            if (!increase && _applied_bonus_stat == null)
+                return;
+
             var mainAccountHeroData = Account.GetMainAccountHero();
-            var data = PParam.FindData<int, Data_BonusStat>(PParam.Instance.GetAllData_BonusStat(),
-                v => v.Class == mainAccountHeroData.PParamID && v.Level == mainAccountHeroData.Level);
+            var data = increase
+                ? PParam.FindData<int, Data_BonusStat>(PParam.Instance.GetAllData_BonusStat(),
+                    v => v.Class == mainAccountHeroData.PParamID && v.Level == mainAccountHeroData.Level)
+                : _applied_bonus_stat;
+            _applied_bonus_stat = increase ? data : null;
 
             var hero = owner.asHero();
             var ownerStat = owner.get().getStat();
